When an overhead bank spans several floors, a task level without members is passed over silently. A member whose level binding is missing, or points at a level outside the task, drops out of every floor plan. The finished request says nothing about either, so a reviewer can take a partial bank for a full one. The request should state which levels were empty and which members were left out, and why. Routing itself should stay as it is.

The floor loop selects members for each entry in the task's `levelKeys` by looking the member up in `memberLevelBy` and requiring the bound level to equal `levelKey` exactly. When nothing matches, it just continues. That is reasonable for an empty floor, but the same test also hides something worse: a member with no entry in `memberLevelBy`, or one whose entry names a level the task does not list, matches on no pass at all. Nothing remembers that. The result gets `multiLevelCoverageProof` from the planner, but the planner is probably only told about targets that come from the prepared floors, so I would not expect it to notice a member that never reached one.

Take `levelKeys` of `s|L1`, `s|L2` and `s|L3`, with member A bound to `s|L1`, B to `s|L3`, C with no binding and D bound to `s|L9`. Today L1 gets A, L3 gets B, L2 is skipped, and if planning succeeds the result mentions neither L2, C nor D. With the new behaviour the floors receive the same members, and the result also carries `multiLevelAssignment`, whose `emptyLevelKeys` holds `s|L2` and whose `unassignedMembers` holds C with a null `boundLevelKey` and D with `s|L9`, each with its own reason. If every member is bound to a listed level and every level has one, both arrays are present and empty, which tells a reader that the check ran and found nothing.

The obvious alternative is a `ProjectRequire` that refuses the bank as soon as one member is unassigned. I decide against it because it would turn tasks that route today into failures, and whether a partial bank is acceptable is a decision for the reviewer. Writing to `run.LastDiagnostic` does not suit either, since this is information about a request that succeeded and belongs with that request.

I collect the assigned keys inside the loop, from the `memberKeys` set that each level already builds, and derive the left-out members afterwards from `network["members"]`. That way the report follows the selection that was really used instead of repeating its condition. The two causes get different reasons because they are fixed differently: one needs a binding, the other needs either a corrected binding or another level in the task. Each entry also lists the member's circuits limited to those of the task, as a member can carry circuits that belong to other work.

The returned object gains one key and its other fields are set as before. `ProjectNativeRequest` hands this result to the task runner, which probably ignores keys it does not know, but that still has to be checked. A test should pin the four-member example above, the fully assigned case with two empty arrays, and that a member bound to a listed level never shows up as unassigned.

@@ -83,13 +83,23 @@
             JArray floorResults = new JArray();
             List<JObject> prepared = [];
             JArray engineReceipts = [];
+            // Empty levels and the members claimed by a level are remembered, so the result can
+            // state what the floor plans leave out.
+            JArray emptyLevelKeys = [];
+            HashSet<string> assignedMemberKeys = new(StringComparer.Ordinal);
             foreach (string levelKey in ((JArray)task["levelKeys"]).Values<string>())
             {
                 List<JObject> levelMembers = [.. ((JArray)network["members"]).OfType<JObject>().Where(m => memberLevelBy.TryGetValue((string)m["key"]!, out string? memberLevel) && memberLevel == levelKey)];
-                // A level with no bound members is skipped without error, and a member with no
-                // binding appears on no level.
-                if (levelMembers.Count == 0) continue;
+                // A level with no bound members is skipped without error but recorded. A member
+                // with no binding, or one bound outside the task's levels, appears on no level and
+                // is reported on the result.
+                if (levelMembers.Count == 0)
+                {
+                    emptyLevelKeys.Add(levelKey);
+                    continue;
+                }
                 HashSet<string> memberKeys = new(levelMembers.Select(m => (string)m["key"]!), StringComparer.Ordinal);
+                assignedMemberKeys.UnionWith(memberKeys);
                 // Each level works on a deep copy so that trimming circuits and members never
                 // changes the shared network used later for receipts and endpoints.
                 JObject levelNetwork = (JObject)((JToken)network).DeepClone();
@@ -224,6 +234,24 @@
             result["systemColors"] = ConduitSystemColorPolicy.Create((JArray)network["circuits"]!, (run.Review.Payload["colorCoding"]?["palette"] as JObject), (JArray)network["members"]!);
             result["coordinationEntryReceipts"] = new JArray(prepared.SelectMany(r => (JArray)r["coordinationEntryReceipts"]!).Select(r => r.DeepClone()));
             result["multiLevelCoverageProof"] = MultiResult["coverageProof"]?.DeepClone();
+            // Both arrays are always written, so empty arrays mean that every level had members
+            // and every member had a level.
+            HashSet<string> taskCircuitKeys = new(((JArray)task["circuitKeys"]!).Values<string>(), StringComparer.Ordinal);
+            result["multiLevelAssignment"] = new JObject
+            {
+                ["emptyLevelKeys"] = emptyLevelKeys,
+                ["unassignedMembers"] = new JArray(((JArray)network["members"]!).OfType<JObject>().Where(m => !assignedMemberKeys.Contains((string)m["key"]!)).Select(m =>
+                {
+                    bool bound = memberLevelBy.TryGetValue((string)m["key"]!, out string? boundLevel);
+                    return new JObject
+                    {
+                        ["memberKey"] = m["key"]!.DeepClone(),
+                        ["boundLevelKey"] = boundLevel,
+                        ["circuitKeys"] = new JArray(((JArray)m["circuitKeys"]!).Values<string>().Where(taskCircuitKeys.Contains)),
+                        ["reason"] = bound ? "The member is bound to a level outside this task." : "The member has no level binding."
+                    };
+                }))
+            };
             result["sourceJoinSelection"] = ((JToken)sourceJoin).DeepClone();
             result["projectTask"]!["packageKey"] = task["key"]!.DeepClone();
             return result;
